A reset requested while a finished effect is lingering does nothing: the preview sits out the rest of the MinRefreshRate wait and the request is dropped. A reset should end that wait early too, so that browsing effects feels immediate. Without a reset, the linger keeps its length.

After a play ends without a reset, the coroutine yields a single WaitForSeconds(MinRefreshRate). Nothing can interrupt that instruction, so a reset arriving during it only sets isReset, and the very next statement after the wait clears the flag. The existing comment admits the request is consumed without effect. That contradicts the purpose stated in the header, where the browser uses the reset to replay immediately after a change. SpecialEffectBrowser calls ResetCurrentEffect on its CurrentPreview, so whether a user gets a prompt replay depends on whether the click lands before or after the effect finishes.

The linger has to watch the flag while it waits. Leaving isReset set past the linger would be the wrong cure: the delay would remain, and the stale flag would probably cut the next play short. Another WaitUntil would fit the style, but it may complete without giving up a frame when its condition already holds. With MinRefreshRate at zero and an effect that completes at once, I would rather not risk the loop spinning within one frame. A do/while that yields null before its first check always gives up at least one frame. I compute the end time once, so MinRefreshRate is still read when the linger starts, and Time.time follows the time scale just as WaitForSeconds does.

Take MinRefreshRate at 2 and a reset half a second into the linger. Today the instance stays for about another 1.5 seconds before Kill and NextTarget run. With the new wait, the loop leaves at its next check, roughly a frame later, and both run straight away. With no reset, the linger still lasts about 2 seconds in either case.

The flag is still cleared after the wait, with no yield in between, so a reset cannot slip in and be lost there. A reset that ended the play itself still skips the linger, and a reset while lingering still moves on to the next target, as the end of any play does. Both comments need to match the new behaviour. A play mode test should pin down three cases: a reset during the linger destroys the instance promptly, an undisturbed linger runs its full length, and the play following an interrupted linger is not itself cut short by the old request.

@@ -1,9 +1,9 @@
 /*
  * Repeatedly spawns VisualEffect at Origin and aims it at the targets in turn. Each play ends when
  * its sequence reports completion, when ResetCurrentEffect is called, or after MaxRefreshRate
- * seconds. Unless it was reset, the play then lingers for MinRefreshRate seconds before the
- * instance is destroyed and the next target is chosen. The browser uses the reset to replay
- * immediately after a change.
+ * seconds. Unless it was reset, the play then lingers for MinRefreshRate seconds, a wait that a
+ * reset also cuts short. After that the instance is destroyed and the next target is chosen. The
+ * browser uses the reset to replay immediately after a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +73,17 @@
             });
             if (!isReset)
             {
-                yield return new WaitForSeconds(MinRefreshRate);
+                // The flag is checked every frame, so a reset ends the linger early. Yielding before
+                // the first check makes even a MinRefreshRate of zero wait one frame.
+                var lingerEnd = Time.time + MinRefreshRate;
+                do
+                {
+                    yield return null;
+                }
+                while (!isReset && Time.time < lingerEnd);
             }
-            // The reset flag is cleared here, so a reset requested during the MinRefreshRate wait
-            // is consumed without effect.
+            // The reset flag is cleared only once the waits are over, with no yield in between, so
+            // a reset requested during either wait has already taken effect.
             isReset = false;
             Kill();
             NextTarget();
